The form tests check each button once, on the happy path, and stop there. Several behaviours the form plainly relies on are never pinned. Repeated prints should append rather than overwrite. With auto-cut off from the start, images should get no cut at all. The cash drawer should reopen after it is released. The not-found check for an unknown logical name is only exercised through the drawer button, and no test shows that fixing the name lets the next print succeed. The suite needs these cases so that regressions in reuse and recovery show up.

Today the suite covers each device path once. PrintTextPrintsTheTextBox sets txtText to "Table 4", clicks btnPrintText and expects the printer file to read exactly "Table 4\n". That one print cannot tell an appending stub from one that rewrites the file on every call. PrintImageCutsOnlyWithAutoCut starts with auto-cut checked, prints once, then unchecks the box and prints again. So the "no cut" half is only ever seen after a cut has already happened. OpenDrawerOpensTheDrawer opens the drawer once. UnlistedLogicalNameIsLoggedAsNotFound drives the "Nowhere" name only through btnOpenDrawer.

The gaps follow from that shape. For the printer, ReleaseButtonsCloseTheDevices proves that a print after a release reopens the printer. Nothing proves the same for the drawer. No test checks that the printer lookup refuses an unknown name the way the drawer lookup does. ClearLogButtonsEmptyBothLogs only waits for txtErrLog to become non-empty after printing with "Nowhere", and never reads the message. Nothing checks that a failed lookup leaves the form usable once the name is corrected.

For printing, I want a test that prints "Table 4" and then "Table 5" and expects the whole file to read "Table 4\nTable 5\n". Under the present tests the only fixed content is "Table 4\n" after a single click. ReleaseButtonsCloseTheDevices and DeviceButtonsOpenClaimEnableDisableAndClose count two lines, but the count does not show order or that the second line is the second text. Comparing the whole text pins both, and it also confirms that printing text adds no cut marker between prints.

For images, I want a test that unchecks chkAutoCut before the first click and then prints twice. The expected lines are "[bitmap Epson-1.png]" and "[bitmap Epson-2.png]" with nothing between them. The numbering is the stub counting the Epson PNGs already saved, which the existing image test's comment states. In a fresh directory it goes 1 then 2 whatever the cut setting. This complements the existing test, which shows the box is read on each click but not that an unchecked box from the start suppresses every cut.

For the drawer, the new test opens it, waits for "openDrawer Success", releases it, and checks that m_Drawer is Closed. It then opens it again. The awkward part is waiting for the second success line, since the first one is already in txtLog and Contains would pass at once. I add a small private Count helper that counts ordinal occurrences of a substring. The test then waits until "openDrawer Success" appears twice. After that it asserts that m_Drawer is no longer Closed, and that txtErrLog is empty as the printer release test does for its own reopen. I considered checking that "drawer opened" appears twice in the drawer file instead. I do not know whether the stub appends or rewrites that file, so the log count is the safer signal.

I use ordinal comparison in Count on purpose. The log text is plain ASCII that the form writes, and culture-sensitive IndexOf has no place in a substring count. The loop steps past each match by the part's length, so overlapping matches are not counted twice. That cannot matter for "openDrawer Success", but it keeps the helper honest.

The unknown-name test becomes a Theory with two rows: btnOpenDrawer with "drawer" and btnPrintText with "printer". The method keeps its name. The drawer row keeps every check it has today. It waits for "Logical Device Name: Nowhere not found!" in txtErrLog, asserts the same text in txtLog, and asserts that "Nowhere-drawer.txt" does not exist. The printer row applies the same three checks with "Nowhere-printer.txt". The printer lookup probably shares the same message, because both devices are chosen from the same txtLogicalName box. If it does not, the new row fails, and that is worth knowing. Writing a second near-identical Fact would repeat the body, and the file already uses the logical name as a file prefix in the same way for both devices.

For recovery, I add a test that sets txtLogicalName to "Nowhere", clicks btnPrintText, and waits for "Nowhere not found!" in txtErrLog. It then sets the name back to "Epson", sets txtText to "Table 4" and prints again. The expectation is exactly "Table 4\n" in "Epson-printer.txt". That means the failed attempt left nothing in the Epson file and the corrected name printed normally. The value "Epson" is probably the box's starting value, judging by every other test writing Epson-prefixed files without touching the box. Setting it explicitly keeps the test independent of that.

I place the recovery test after the device-button test. Both are about the printer being usable again after a state change, and the unknown-name Theory and the helper stay together at the end of the class.

The header comment describes what the tests read and how they wait. It stays true, but it should now mention that the logical name box chooses which stub files are written, and that repeated log lines are counted rather than merely searched for. Otherwise the Count-based wait in the drawer test looks unexplained.

No existing check is loosened. The drawer row of the Theory asserts exactly what the old Fact asserted, and the other tests are untouched. Everything new uses only what the file already calls: Find, Click, WaitFor, Device, File, Assert, ControlState and the CashDrawer type. The one exception is Count, which the change defines itself. No new import is needed, since string.IndexOf with StringComparison comes from System, which C# test projects usually have implicitly, and Theory and InlineData come from the Xunit namespace the file already imports.

One edge case remains. In the recovery test the first click fails before any Epson printer is touched, so "Epson-printer.txt" should hold only the second print. If the form wrote anything on the failed attempt, the exact-text assertion catches it.

@@ -2,7 +2,9 @@
  * UI tests for Form1's buttons against the stub devices. Each test clicks through the form, then
  * reads what the stub wrote to Epson-printer.txt and Epson-drawer.txt, the device state held in
  * Form1's private dictionaries, or the log boxes. Log lines that appear later are awaited with
- * WaitFor, while file output is checked right after the click.
+ * WaitFor, while file output is checked right after the click. A log line that repeats is awaited
+ * by counting it with Count. The logical name box picks which stub files are written, so an
+ * unknown name must leave no files behind and a corrected name must print normally again.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -30,6 +32,17 @@
     }
 
     [Fact]
+    public void PrintTextAppendsEachPrintInOrder()
+    {
+        Find("txtText").Text = "Table 4";
+        Click("btnPrintText");
+        Find("txtText").Text = "Table 5";
+        Click("btnPrintText");
+        // The second print follows the first with no cut between them.
+        Assert.Equal("Table 4\nTable 5\n", File.ReadAllText("Epson-printer.txt"));
+    }
+
+    [Fact]
     public void PrintImageCutsOnlyWithAutoCut()
     {
         Click("btnPrintImage");
@@ -42,6 +55,15 @@
     }
 
     [Fact]
+    public void PrintImageWithoutAutoCutNeverCuts()
+    {
+        ((CheckBox)Find("chkAutoCut")).Checked = false;
+        Click("btnPrintImage");
+        Click("btnPrintImage");
+        Assert.Equal(new[] { "[bitmap Epson-1.png]", "[bitmap Epson-2.png]" }, File.ReadAllLines("Epson-printer.txt"));
+    }
+
+    [Fact]
     public void OpenDrawerOpensTheDrawer()
     {
         Click("btnOpenDrawer");
@@ -49,6 +71,20 @@
         // The drawer file is written before the click returns, but the success line reaches the
         // log later.
         WaitFor(() => Find("txtLog").Text.Contains("openDrawer Success"));
+    }
+
+    [Fact]
+    public void ReleasedDrawerOpensAgain()
+    {
+        Click("btnOpenDrawer");
+        WaitFor(() => Find("txtLog").Text.Contains("openDrawer Success"));
+        Click("btnReleaseDrawer");
+        Assert.Equal(ControlState.Closed, Device<CashDrawer>("m_Drawer").State);
+        Click("btnOpenDrawer");
+        // The first success line is already in the log, so wait for a second one.
+        WaitFor(() => Count(Find("txtLog").Text, "openDrawer Success") == 2);
+        Assert.NotEqual(ControlState.Closed, Device<CashDrawer>("m_Drawer").State);
+        Assert.Equal("", Find("txtErrLog").Text);
     }
 
     [Fact]
@@ -90,6 +126,19 @@
     }
 
     [Fact]
+    public void CorrectedLogicalNamePrintsAfterNotFound()
+    {
+        Find("txtLogicalName").Text = "Nowhere";
+        Click("btnPrintText");
+        WaitFor(() => Find("txtErrLog").Text.Contains("Nowhere not found!"));
+        Find("txtLogicalName").Text = "Epson";
+        Find("txtText").Text = "Table 4";
+        Click("btnPrintText");
+        // The failed attempt wrote nothing, so only the corrected print is in the file.
+        Assert.Equal("Table 4\n", File.ReadAllText("Epson-printer.txt"));
+    }
+
+    [Fact]
     public void ClearLogButtonsEmptyBothLogs()
     {
         Find("txtLogicalName").Text = "Nowhere";
@@ -102,13 +151,24 @@
         Assert.Equal("", Find("txtErrLog").Text);
     }
 
-    [Fact]
-    public void UnlistedLogicalNameIsLoggedAsNotFound()
+    [Theory]
+    [InlineData("btnOpenDrawer", "drawer")]
+    [InlineData("btnPrintText", "printer")]
+    public void UnlistedLogicalNameIsLoggedAsNotFound(string button, string device)
     {
         Find("txtLogicalName").Text = "Nowhere";
-        Click("btnOpenDrawer");
+        Click(button);
         WaitFor(() => Find("txtErrLog").Text.Contains("Logical Device Name: Nowhere not found!"));
         Assert.Contains("Logical Device Name: Nowhere not found!", Find("txtLog").Text);
-        Assert.False(File.Exists("Nowhere-drawer.txt"));
+        Assert.False(File.Exists("Nowhere-" + device + ".txt"));
+    }
+
+    private static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
     }
 }
